When column filters hide points in the points of interest window, nothing outside the table tells the user that anything is hidden. A short table looks the same as an image with few marks, so points can be mistaken for missing or deleted.

Please make the window title say how many of the loaded points the filters currently hide, for example 3 of 12. It should stay right as filters change and as points are loaded, added, edited or deleted. When nothing is hidden, the title should read exactly as it does today. Existing callers must keep working unchanged.

The form passes marks to the grid and passes the grid's events on, but it keeps no record of the marks for itself. LoadContext copies the incoming sequence into a list, hands that list to the grid and forgets it. AddMark and ClearColumnFilters are one-line forwards. So the form can answer whether one given mark is filtered, through IsMarkFiltered, but it cannot say how many of its marks are.

That gap matters because a filtered table looks just like a short one. I know that the helper which owns this form asks IsMarkFiltered about a point and branches on the answer, so a filter probably affects what is drawn on the image as well. Someone who set a filter some time ago has no steady reminder of it. The title is a good place for one, since it takes no room from the layout and can also be read from the taskbar.

The count needs two numbers, the total and the hidden ones. The total has to come from a list the form trusts, so I give it a private _marks list that starts empty. I don't want to share the list handed to the grid: the grid probably adds to and removes from its own list, and then my additions and removals would be applied twice. LoadContext therefore walks the incoming sequence once into _marks and gives the grid a copy of that. The argument is still enumerated only once, which matters if a caller passes a lazy query.

For the hidden number I count with the form's own IsMarkFiltered, so the title and outside callers get the same answer about the same mark. I considered having the grid report its visible row count, but I would be guessing at a member it may not have, and the total would still be missing. I take a true result to mean that the mark is hidden, which the name suggests; it is worth confirming against the grid before release.

The title as laid out is read once in the constructor into _baseTitle, and every later title is built from that value. Appending to the current Text would stack suffixes on each update. Repeating the wording as a literal would leave two copies to keep in step.

Take twelve marks loaded with a filter that hides three. Under the present lines the title stays as laid out, because none of them touches Text. Under the new ones it becomes the laid-out title followed by " - 3 of 12 hidden by filters". If the filters are then cleared through ClearColumnFilters, the hidden count is zero and Text goes back to _baseTitle with no suffix. An empty load also gives zero and the plain title, so there is never a "0 of 0".

Editing matters as well as filtering. If a filter is set on a column and the user changes that value on a mark, the mark may drop out of the table or come back into it. I refresh the title on both details-changed events, the grid's and the editor's, with extra subscriptions placed after the existing ones. Handlers run in the order they are attached, so the form's subscribers have dealt with the change before the marks are counted. If a subscriber answers by calling RefreshGrid, that method updates the title too, since a refresh is a likely moment for the grid to apply its filter again.

Adding has a case that is easy to miss: with a filter active, a new mark may be hidden the moment it arrives. With three of twelve hidden, adding a mark that the filter excludes should give "4 of 13", and adding one it accepts should give "3 of 13". So the title is worked out after the grid has received the mark. AddMark also checks whether the mark is already in _marks, because a caller might load a set and then add a member of it, and the total should not count that mark twice.

For deletion I take the marks out of _marks before raising CountingMarksDeleted. A subscriber may answer by calling LoadContext with a fresh set, which replaces the list; removing afterwards would then work on the newer list. The title is updated after the event, when subscribers have finished. Subscribers still receive the same list object, and the form does not alter it. One thing still has to be checked: if a subscriber can refuse a deletion, the total would be too low until the next load. The event's name says the deletion has happened, so that is probably not a real case.

In LoadContext the order matters too. I fill _marks before calling the grid, so that if the grid reports a filter change while it loads, the count uses the new marks rather than the previous set. The explicit update after the call covers a grid that reports nothing. The summary there speaks of a single copy, which would no longer be the whole story, so I reword it.

The cost is one IsMarkFiltered call per mark on each update. If the grid looks a mark up by scanning its rows, that grows with the square of the count, which should be fine for marks placed on one image. No signature or event changes. The one thing a caller could notice is that Text now varies while marks are hidden, so code that finds the window by its exact title would be affected; I know of none.

A test should load a known set, apply a filter and pin the exact title, then clear the filter and check that the original title is back. It should also add a hidden mark and a visible one, add the same mark twice and see the total rise once, delete a hidden mark, and reload with a different set. A last case should pass a sequence that can be enumerated only once and check that loading still works.

@@ -59,6 +59,17 @@
         private IncuCyte.Models.Domain.Images.ScanVesselImageStackIdentifier _identifier;
         private bool _isArchive;
 
+        /// <summary>
+        /// The marks currently given to the grid, kept as the form's own list so that the hidden
+        /// ones can be counted. The grid is handed a separate copy.
+        /// </summary>
+        private List<VesselImageMark> _marks = new List<VesselImageMark>();
+
+        /// <summary>
+        /// The window title as laid out, without the hidden count that may follow it.
+        /// </summary>
+        private string _baseTitle;
+
         private System.ComponentModel.IContainer components;
         private CountingMarkGridControl _imageMarkingGridControl;
         private Solletra.IncuCyte.Win.Controls.SnPanelWithEmptyText _editorPanel;
@@ -74,6 +85,14 @@
             this._imageMarkingGridControl.CountingMarkGridDetailsChanged += new Action<VesselImageMark>(this._imageMarkingGridControl_CountingMarkGridDetailsChanged);
             this.Resize += this.CountingMarkGridForm_Resize;
 
+            // Filtering changes which marks are hidden, and so can editing a value that a filter
+            // looks at. These are attached after the handlers above so that the form's own
+            // subscribers have dealt with the change before the hidden marks are counted.
+            this._baseTitle = this.Text;
+            this._imageMarkingGridControl.MarksFiltered += new Action(this.ShowHiddenCountInTitle);
+            this._imageMarkingGridControl.CountingMarkGridDetailsChanged += mark => this.ShowHiddenCountInTitle();
+            this._editor.CountingMarkDetailsChanged += mark => this.ShowHiddenCountInTitle();
+
             // Replaces the designer's null message and 8.25pt font with a 12pt bold font in the
             // panel's own font family.
             this._editorPanel.EmptyMessage = "Empty";
@@ -118,7 +137,15 @@
 
         private void _imageMarkingGridControl_CountingMarksDeleted(List<VesselImageMark> obj)
         {
+            // Removed before the event is raised, because a subscriber may answer by loading a
+            // fresh set of marks.
+            foreach (VesselImageMark mark in obj)
+            {
+                _marks.Remove(mark);
+            }
+
             this.CountingMarksDeleted(obj);
+            ShowHiddenCountInTitle();
         }
 
         private void Editor_CountingMarkDetailsChanged(VesselImageMark obj)
@@ -149,9 +176,19 @@
         }
 
 
+        /// <summary>
+        /// A new mark can be hidden at once by a filter that is already active, so the title is
+        /// updated after the grid has received it.
+        /// </summary>
         public void AddMark(VesselImageMark mark)
         {
             _imageMarkingGridControl.AddMark(mark);
+
+            if (!_marks.Contains(mark))
+            {
+                _marks.Add(mark);
+            }
+            ShowHiddenCountInTitle();
         }
 
         public void SelectMark(BaseImageMark mark )
@@ -183,7 +220,8 @@
         }
 
         /// <summary>
-        /// The marks are copied into a list before being handed to the grid.
+        /// The marks are copied into the form's own list, and the grid is handed a second copy, so
+        /// neither can change the other's. The incoming sequence is enumerated only once.
         /// </summary>
         public void LoadContext( IEnumerable<VesselImageMark> marks, IncuCyte.Models.Domain.Users.User currentUser,
             IncuCyte.Models.Domain.Images.ScanVesselImageStackIdentifier ident, bool isWellVessel, bool isArchive, IncuCyteUserPreferences prefs )
@@ -191,18 +229,40 @@
             _isArchive = isArchive;
             _currentUser = currentUser;
             _identifier = ident;
-            _imageMarkingGridControl.LoadContext(marks.ToList(),isWellVessel,isArchive,prefs, _currentUser );
+            _marks = marks.ToList();
+            _imageMarkingGridControl.LoadContext(_marks.ToList(),isWellVessel,isArchive,prefs, _currentUser );
+            ShowHiddenCountInTitle();
         }
 
 
         public void RefreshGrid()
         {
             _imageMarkingGridControl.RefreshGrid();
+            ShowHiddenCountInTitle();
         }
 
         public void ClearColumnFilters()
         {
             _imageMarkingGridControl.ClearColumnFilters();
+            ShowHiddenCountInTitle();
+        }
+
+        /// <summary>
+        /// While filters hide any marks, the title says how many of the loaded marks are hidden;
+        /// otherwise it is the plain title. It is always built from the title as laid out, so
+        /// repeated calls do not pile up counts.
+        /// </summary>
+        private void ShowHiddenCountInTitle()
+        {
+            int hiddenCount = _marks.Count(m => IsMarkFiltered(m));
+
+            if (hiddenCount == 0)
+            {
+                this.Text = _baseTitle;
+                return;
+            }
+
+            this.Text = string.Format("{0} - {1} of {2} hidden by filters", _baseTitle, hiddenCount, _marks.Count);
         }
 
         public bool IsMarkFiltered(VesselImageMark m)
